The class-staff client proxy spells out the same single-id argument block in three methods, GetWithNavigationPropertiesAsync, GetAsync and DeleteAsync. The class and staff lookups are identical bodies apart from the method name they pass. That repetition makes the proxy harder to read. It also invites mistakes when one copy is changed and the others are not, such as a wrong argument type or a wrong response type for a lookup. Each shape should be written once. Every remote call must keep its method name, argument types, argument order and return type, so the server sees exactly the requests it sees today.

Every method in the proxy builds a ClientProxyRequestTypeValue by hand and passes it to RequestAsync with the method's own name. Three of them take nothing but a Guid id: GetWithNavigationPropertiesAsync, GetAsync and DeleteAsync. All three write the same four-line initializer holding the single pair of typeof(Guid) and id. The two lookups, GetClassLookupAsync and GetStaffLookupAsync, go further. Their bodies match token for token: the same response type, PagedResultDto<LookupDto<Guid>>, and the same single pair of typeof(LookupRequestDto) and input. Only the nameof argument differs.

The type-value pairs are not cosmetic. The base class folds the method name and the argument types into the key it uses to find the remote action, and it binds the values in order. A slip in one copy, such as typeof(Guid?) or a dropped pair, would make that action unreachable. Nothing else would catch it, because the copy would still compile. Writing each argument shape once removes that risk where the shapes repeat.

For the id case I want a small private static helper that takes a Guid and returns a new ClientProxyRequestTypeValue holding the one pair, typeof(Guid) and id. The three id-only methods then pass IdArgument(id) in place of the inline initializer. The helper returns a fresh instance on each call, as each method creates one today, so no two requests share a mutable argument collection. A cached static instance is not an option anyway, because the value changes per call.

For the lookups I want a private async helper that takes the method name and the LookupRequestDto and awaits RequestAsync<PagedResultDto<LookupDto<Guid>>> with the single lookup pair. Each public lookup stays in place with its signature unchanged and calls the helper with nameof of itself. The method name must come from the public method, not from the helper. If the helper used nameof of itself, the base class would look for an action that does not exist. Passing the name in keeps the key exactly what it is now. I am not merging the two lookups into one public method. Both are members of IClassStaffsAppService, and the proxy must keep implementing both.

I am leaving UpdateAsync, CreateAsync and GetListAsync alone. Each has a shape that appears only once, and UpdateAsync needs its two pairs in signature order, as its comment says. Folding it into the id helper would mean appending to the returned collection, which hides the ordering the comment warns about. The comment on GetWithNavigationPropertiesAsync still holds after the change: both it and GetAsync send one Guid, and the method name is what tells them apart. The file header already says the two lookups share an input type and differ only by method name. That is now literally how the code reads, so no comment becomes false.

The helpers go at the top of the class, ahead of GetListAsync, so a reader meets the argument shapes before the methods that use them. Both are private, so nothing outside the class can call them. The ExposeServices and Dependency attributes and every public virtual signature stay as they are, so callers and anything that overrides these methods see no difference.

Take a concrete call, GetAsync with an id of 3fa85f64-5717-4562-b3fc-2c963f66afa6. Today RequestAsync<ClassStaffDto> receives the name "GetAsync" and a collection with one entry, Guid mapped to that id. Afterwards it receives the same name and a collection built by IdArgument with the same single entry, so the key and the bound value are identical. For GetStaffLookupAsync with a LookupRequestDto whose filter is "smith", the base call currently gets the name "GetStaffLookupAsync" and one LookupRequestDto entry holding that object. Through the helper it gets the same name, because the public method supplies it, and the same single entry. The response deserializes into the same PagedResultDto<LookupDto<Guid>>.

A test should pin down the request for each of the five touched methods, for example by stubbing the HTTP layer or intercepting RequestAsync. It should check that the method name reaching the base class is the public method's own name, especially that the two lookups stay distinct. It should check that the argument collection holds exactly one entry of the expected type carrying the passed value. DeleteAsync should still complete without reading a response value, since it keeps calling the non-generic RequestAsync.

@@ -28,6 +28,30 @@
     public class ClassStaffClientProxy : ClientProxyBase<IClassStaffsAppService>, IClassStaffsAppService
     {
         /// <summary>
+        /// Builds the argument set for the calls that send nothing but a Guid id. A new instance is
+        /// returned for every call.
+        /// </summary>
+        private static ClientProxyRequestTypeValue IdArgument(Guid id)
+        {
+            return new ClientProxyRequestTypeValue
+            {
+                { typeof(Guid), id }
+            };
+        }
+
+        /// <summary>
+        /// Sends a class or staff lookup. The caller passes its own method name, which is what
+        /// selects the remote action.
+        /// </summary>
+        private async Task<PagedResultDto<LookupDto<Guid>>> RequestLookupAsync(string methodName, LookupRequestDto input)
+        {
+            return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(methodName, new ClientProxyRequestTypeValue
+            {
+                { typeof(LookupRequestDto), input }
+            });
+        }
+
+        /// <summary>
         /// Returns one page of class-staff records with their navigation properties. Paging and
         /// filter values come from GetClassStaffsInput.
         /// </summary>
@@ -45,34 +69,22 @@
         /// </summary>
         public virtual async Task<ClassStaffWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
-            return await RequestAsync<ClassStaffWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            return await RequestAsync<ClassStaffWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), IdArgument(id));
         }
 
         public virtual async Task<ClassStaffDto> GetAsync(Guid id)
         {
-            return await RequestAsync<ClassStaffDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            return await RequestAsync<ClassStaffDto>(nameof(GetAsync), IdArgument(id));
         }
 
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetClassLookupAsync(LookupRequestDto input)
         {
-            return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetClassLookupAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(LookupRequestDto), input }
-            });
+            return await RequestLookupAsync(nameof(GetClassLookupAsync), input);
         }
 
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetStaffLookupAsync(LookupRequestDto input)
         {
-            return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetStaffLookupAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(LookupRequestDto), input }
-            });
+            return await RequestLookupAsync(nameof(GetStaffLookupAsync), input);
         }
 
         public virtual async Task<ClassStaffDto> CreateAsync(ClassStaffCreateDto input)
@@ -101,10 +113,7 @@
         /// </summary>
         public virtual async Task DeleteAsync(Guid id)
         {
-            await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            await RequestAsync(nameof(DeleteAsync), IdArgument(id));
         }
     }
 }
